The hyperlink command in the about dialog's view model takes more code than its job needs. The handler nests its real work inside a null check, tests separately for empty text and converts the same parameter to text twice. The command property is also spelled out longhand. Make this part simpler to read, converting the parameter only once, with links opening, being ignored and failing as today.

HandleHyperlinkCommand answers one question, whether there is anything to start, in two separate places. The outer `hyperlink != null` check wraps the whole body, and inside it a second check returns early when the text form is empty. The try block therefore sits two levels deep, and the reader has to combine both conditions to see when nothing happens. The parameter is also converted with ToString() once for the emptiness test and again for Process.Start, so the value tested and the value started are only the same by assumption.

I want to convert the parameter to text once, into a local, and let a single guard cover both the missing and the empty case. string.IsNullOrEmpty already accepts null, so a conditional that yields null for a null parameter is enough. Inverting the outer check into its own early return would flatten the nesting too, but it would leave two guards with the same outcome. I stick to the plain conditional rather than the null-conditional operator, because I have not checked which language version the project builds with.

The property belongs to the same tidy-up. ExecuteHyperlinkCommand has a backing field whose accessors only read and assign it, while the Version property right after it is probably a plain automatic property. An automatic property with a private setter does the same job and lets the field go. The name, the ICommand type and the accessibility stay, so bindings should not notice. The about view hands out its DataContext cast to this view model, and that keeps compiling because the class keeps its public shape.

Take the string "manual.pdf" as the parameter. At present it passes the null check, is converted for the emptiness test, and is converted again for Process.Start("manual.pdf"). Afterwards it is converted once and the same call follows. With null, the present code skips the outer block and does nothing; the new code gets a null target, the guard returns, and again nothing starts. A single space is not empty in either version, so it still reaches Process.Start, and any exception from there is still caught and logged as the same warning. I leave that alone, since treating blanks as empty would be a change of behaviour.

The one difference that could be observed is a parameter whose ToString() has side effects or returns different text on each call: it is now asked once, and the checked text is exactly what gets started. A ToString() that throws on the first call still escapes the handler, because the conversion stays ahead of the try block, as the first one is today. A test should pin down that executing the command with null or with an empty string does nothing and does not throw, and that a target which cannot be started leads to one warning and no exception. Counting the conversions on a small stub object would cover the rest.

@@ -19,7 +19,6 @@
     #region Private Fields
 
     private readonly ILogger _logger;
-    private ICommand executeHyperlinkCommand;
 
     #endregion
 
@@ -77,11 +76,7 @@
     /// <value>
     ///   The execute hyperlink command.
     /// </value>
-    public ICommand ExecuteHyperlinkCommand
-    {
-      get { return executeHyperlinkCommand; }
-      private set { executeHyperlinkCommand = value; }
-    }
+    public ICommand ExecuteHyperlinkCommand { get; private set; }
 
     /// <summary>
     ///   Gets the version.
@@ -199,24 +194,23 @@
 
     private void HandleHyperlinkCommand(object hyperlink)
     {
-      if (hyperlink != null)
-      {
-        // A parameter whose text form is empty is ignored, since there is nothing to start.
-        if (String.IsNullOrEmpty(hyperlink.ToString()))
-          return;
-
-        try
-        {
-          // The parameter's text is handed to the shell as is, so the registered default program
-          // for that link or file type opens it.
-          Process.Start(hyperlink.ToString());
-        }
-        catch (Exception e)
-        {
-          // A failed start is only logged as a warning and swallowed, so a missing default program
-          // never brings down the About dialog.
-          _logger.Warn("SidexisAboutViewModel::HandleHyperlinkCommand; Catched Exception probably default browser is not set.", e);
-        }
+      // A missing parameter or one whose text form is empty is ignored, since there is nothing to
+      // start.
+      var target = hyperlink == null ? null : hyperlink.ToString();
+      if (string.IsNullOrEmpty(target))
+        return;
+
+      try
+      {
+        // The parameter's text is handed to the shell as is, so the registered default program
+        // for that link or file type opens it.
+        Process.Start(target);
+      }
+      catch (Exception e)
+      {
+        // A failed start is only logged as a warning and swallowed, so a missing default program
+        // never brings down the About dialog.
+        _logger.Warn("SidexisAboutViewModel::HandleHyperlinkCommand; Catched Exception probably default browser is not set.", e);
       }
     }
     #endregion
